The quiet-hours page leaves no record of what it does. If a row fails to load into the editor, or Save All throws, nothing says which row or which site, group, project or kiosk was involved. A delete that matches no schedule simply returns to the list as if it had worked. We want the page's main steps and these failures to show up in the ASP.NET page trace, recognisable as this page's own and tied to the level being edited. With tracing off, nothing should change, and exceptions must still surface as they do today. Never write the user token or connection.

The page works on a collection of schedules that is kept in ViewState between postbacks, and several quite different events end in the same visible result: a rebound list. From the outside I cannot tell a collection read back from ViewState from one that has just been constructed, nor a delete that removed something from one that removed nothing. None of the handlers I am concerned with writes anything down, so whoever investigates a complaint has only the final screen to go on.

The delete handler is the clearest case. It rebuilds a schedule from the editor's current value, passes it to Remove, and goes straight to the cancel handler. Its own comment says that the object being removed is not the selected row itself. If Remove finds no match and does not throw, the user lands back on the same list without a word. Whether a match can fail depends on how the schedule class compares itself, which still has to be checked, but the handler should at least make the outcome observable.

Row selection has a different weakness. It parses a Guid from the hidden field, looks the schedule up and converts it for the editor. A malformed id throws from the Guid constructor, and a lookup that returns null would throw on ToScheduleBase. Both exceptions surface, but neither carries the row index, the id that was sought or the level being edited. Save All has a similar gap: SaveSchedules may throw for many reasons, and the exception alone does not tie the attempt to a site, group, project or kiosk.

For the output I choose the page's own Trace object. Inside a Page subclass that name already means the request's TraceContext, so no import is needed. Its methods do not depend on the TRACE compilation symbol, whereas the classes in System.Diagnostics do, and a site compiled on the server does not necessarily define that symbol. The trace also stamps each line with timing, so I need no stopwatch around the save: a line before it and a line after it are enough.

I considered writing messages to the screen instead, since the page already has a list view to return to. That would change what users see and would need markup, and a diagnostic should do neither. I also considered a log file, but that brings in a path, permissions and a retention question that this page has no business deciding. The platform trace leaves the switch with whoever configures the site.

Every line needs the level and its id, so a small static method builds that prefix. It reads only the id that belongs to the current mode, and an unknown mode falls back to the site id, as the page's mode switch in Page_Load does. It prints the mode's name as well, so a fallback can be recognised. Two thin methods sit on top of it, one for ordinary steps through Trace.Write and one for problems through Trace.Warn, which stands out in the trace listing. All lines share one category, which separates them from the framework's own.

Both methods test Trace.IsEnabled before they build the prefix. That matters beyond cost: the global properties behind the prefix are probably tied to the request or session, and I do not want a page with tracing off to read them at moments when it does not read them today. The user token and the database connection sit right beside those ids in the same global class, so the prefix names its ids explicitly instead of dumping whatever is available.

In the property getter I write one line before the mode switch and one after the result is stored. If a constructor throws, the first line stands without the second, which points at the build. The first line also records whether the request is a postback. The setter writes a line when it is given null. Together these answer an awkward question: a build on a postback with no preceding drop means that the cached copy was absent, and any unsaved changes with it.

Take a select on the third row, index 2, with a valid id in site mode, where the site id prints as 12. Today it loads the editor and leaves no trace line from this page. With the change it also writes "Site mode, site 12: Row 2 selected, schedule" followed by the Guid. If the hidden value is "abc", the constructor throws a FormatException both before and after. The difference is a warning reading "Site mode, site 12: Loading row 2 into the editor failed", with the exception attached.

That ordering is deliberate. The selected line is written only once the Guid has parsed, so a failure with no such line before it means that the id never became usable. A failure after it means that the lookup or the conversion went wrong for an id that is now on record. One try block around the three steps therefore distinguishes the cases without an explicit null check, and without deciding what a missing schedule should do for the user, which is a separate matter.

For a delete, suppose the grid shows three rows. If the schedule is removed, the rebound grid has two, and the trace says "Delete took the list from 3 to 2 rows". If nothing matched, it still has three, and a warning says "Delete left the list at 3 rows". Today both runs leave the same silence. I use the grid's row count because the handlers already bind the grid, and I would rather not assume a count member on the collection. If the markup turns paging on, the figure covers one page only, so that has to be checked.

Saving a schedule from the editor gets the same before and after figures but no warning. An edit of an existing schedule may quite properly leave the count as it was, while a new one should raise it, so an unchanged number is information there and not a sign of trouble. An unmatched delete can also be innocent, for instance when someone opens the editor for a new schedule and presses delete. A warning in a trace is still cheap enough for that.

Exceptions keep their behaviour. Both catch blocks end in a bare throw, so the same exception object travels on to whatever handles page errors now. In Save All the rethrow also means that the cancel handler is still not reached after a failure, so the cached copy is not cleared by it. I leave the editor conversion in the save and delete handlers unwrapped: an exception there still surfaces by itself, and the silent outcomes are what the row counts are for.

A test should pin down three things with tracing on: a delete that matches nothing gives a warning and one that matches gives an ordinary line; a malformed row id gives the warning and still throws FormatException; a throwing SaveSchedules gives the Save All warning and no finished line. With tracing off, the same runs should give the same list, editor and exceptions, and no line of this category. It is also worth asserting that no message contains the user token.

@@ -29,6 +29,7 @@
 			if (ViewState["QuietHoursConfig_cQuietHours"] as QuietHoursBase != null)
 				return ViewState["QuietHoursConfig_cQuietHours"] as QuietHoursBase;
 
+			TraceStep("Building the schedule collection, postback " + IsPostBack);
 			QuietHoursBase _cQuietHours = null;
 			// Each mode lists the schedules of its own level: site, group, project or kiosk.
 			switch (GlobalProperties.cPageMode)
@@ -50,9 +51,55 @@
 					break;
 			}
 			ViewState["QuietHoursConfig_cQuietHours"] = _cQuietHours;
+			TraceStep("Built " + _cQuietHours.GetType().Name);
 			return _cQuietHours;
 		}
-		set { ViewState["QuietHoursConfig_cQuietHours"] = value; }
+		set
+		{
+			if (value == null)
+				TraceStep("Dropping the cached schedule collection");
+
+			ViewState["QuietHoursConfig_cQuietHours"] = value;
+		}
+	}
+
+	/// <summary>
+	/// Category of every line this page writes to the ASP.NET trace.
+	/// </summary>
+	private const string cTraceCategory = "QuietHours";
+
+	/// <summary>
+	/// Names the page mode and the id of the level being edited. The user token and the database
+	/// connection must never be part of this text.
+	/// </summary>
+	private static string TraceScope()
+	{
+		string mode = GlobalProperties.cPageMode + " mode, ";
+		switch (GlobalProperties.cPageMode)
+		{
+			case GlobalProperties.PageModes.Site:
+			default:
+				return mode + "site " + GlobalProperties.cSiteID;
+			case GlobalProperties.PageModes.Group:
+				return mode + "group " + GlobalProperties.cGroupID;
+			case GlobalProperties.PageModes.Project:
+				return mode + "project " + GlobalProperties.cProjectID;
+			case GlobalProperties.PageModes.Kiosk:
+				return mode + "kiosk " + GlobalProperties.cKioskID;
+		}
+	}
+
+	// Both methods check IsEnabled first, so the scope is not even read while tracing is off.
+	private void TraceStep(string message)
+	{
+		if (Trace.IsEnabled)
+			Trace.Write(cTraceCategory, TraceScope() + ": " + message);
+	}
+
+	private void TraceFailure(string message, Exception ex)
+	{
+		if (Trace.IsEnabled)
+			Trace.Warn(cTraceCategory, TraceScope() + ": " + message, ex);
 	}
 
 	protected void Page_Load(object sender, EventArgs e)
@@ -66,6 +113,7 @@
 		{
 			gvList.DataSource = cQuietHours;
 			gvList.DataBind();
+			TraceStep("First request bound " + gvList.Rows.Count + " rows");
 
 			switch (GlobalProperties.cPageMode)
 			{
@@ -111,23 +159,34 @@
 		GridViewRow row = gvList.SelectedRow;
 
 		HiddenField hfId = row.FindControl("hfId") as HiddenField;
-		// The row's hidden field holds the schedule's Guid; the Guid constructor throws if the
-		// value is not in Guid format.
-		Guid id = new Guid(hfId.Value);
-
-		Schedule schedule = cQuietHours[id];
-
-		scSchedConf.Value = schedule.ToScheduleBase();
+		try
+		{
+			// The row's hidden field holds the schedule's Guid; the Guid constructor throws if the
+			// value is not in Guid format.
+			Guid id = new Guid(hfId.Value);
+			TraceStep("Row " + row.RowIndex + " selected, schedule " + id);
+
+			Schedule schedule = cQuietHours[id];
+
+			scSchedConf.Value = schedule.ToScheduleBase();
+		}
+		catch (Exception ex)
+		{
+			TraceFailure("Loading row " + row.RowIndex + " into the editor failed", ex);
+			throw;
+		}
 		mvMain.SetActiveView(vwSchConf);
 	}
 
 	protected void btnSaveSched_Click(object sender, EventArgs e)
 	{
 		Schedule schedule = Schedule.FromScheduleBase(scSchedConf.Value);
+		int rowsBefore = gvList.Rows.Count;
 		// Changes only the ViewState copy; nothing reaches the database until Save All.
 		cQuietHours.Add(schedule);
 		// Reuses the cancel handler to clear the editor, rebind the list and show the list view.
 		btnCancelSched_Click(sender, e);
+		TraceStep("Unsaved add took the list from " + rowsBefore + " to " + gvList.Rows.Count + " rows");
 	}
 
 	protected void btnCancelSched_Click(object sender, EventArgs e)
@@ -143,15 +202,34 @@
 	protected void btnDeleteSched_Click(object sender, EventArgs e)
 	{
 		Schedule schedule = Schedule.FromScheduleBase(scSchedConf.Value);
+		int rowsBefore = gvList.Rows.Count;
 		// Removal uses a schedule rebuilt from the editor's current value, not the selected row
 		// itself.
 		cQuietHours.Remove(schedule);
 		btnCancelSched_Click(sender, e);
+
+		// An unchanged row count is the sign that the editor's schedule matched nothing in the
+		// collection.
+		int rowsAfter = gvList.Rows.Count;
+		if (rowsAfter == rowsBefore)
+			TraceFailure("Delete left the list at " + rowsAfter + " rows", null);
+		else
+			TraceStep("Delete took the list from " + rowsBefore + " to " + rowsAfter + " rows");
 	}
 
 	protected void btnSaveAll_Click(object sender, EventArgs e)
 	{
-		cQuietHours.SaveSchedules(GlobalProperties.cDBConn);
+		TraceStep("Save All started, list shows " + gvList.Rows.Count + " rows");
+		try
+		{
+			cQuietHours.SaveSchedules(GlobalProperties.cDBConn);
+		}
+		catch (Exception ex)
+		{
+			TraceFailure("Save All failed", ex);
+			throw;
+		}
+		TraceStep("Save All finished");
 		btnCancelAll_Click(sender, e);
 	}
 
